The forwarding reply's one-line text of CNC targets (`cncips`) only tells bindings to refresh when the whole `cnc` collection is replaced. The tool also fills that collection in place: it adds items to the existing collection, and users can edit an item's ip or port. In those cases the displayed line stays stale until something swaps the collection.

The summary text should stay in step with the collection. Adding, removing, clearing or reordering targets, or changing a target's ip or port, should all make bound views show the current list. Replacing the collection must keep working exactly as it does now.

Today `cnc` is a plain property with a backing `ObservableCollection<CncItem>`. Its setter stores the value and raises change notifications for `cnc` and for `cncips`. The `cncips` getter builds its text fresh on every read. It returns an empty string when `cnc` is null. Otherwise it returns a leading tab followed by tab-separated `ip:port` pairs, skipping items whose `cnc_ip` is null or empty. The getter is always correct when read. What goes wrong is the notification: a binding only rereads `cncips` when told to, and the only place that tells it is the `cnc` setter.

The collection is an observable collection, and the items derive from `BasePropertyChange` and call `NotifyPropertyChanged` on every field change. So the change information already exists. Nothing in the reply listens to it. Elsewhere in the program, `VMset.devCNC.cnc.Add(new CncItem { ... })` appends to the existing collection. That raises `CollectionChanged` on the collection but never reaches the `cncips` notification. Editing `cnc_ip` or `cnc_port` on an existing item does the same, because that notification stays on the item.

A concrete case makes the gap clear. Say `cnc` holds one item ("a", 1), so `cncips` reads a tab followed by `a:1`. After `cnc.Add(new CncItem { cnc_ip = "b", cnc_port = 3 })`, the getter would now return a tab, `a:1`, a tab and `b:3`. No notification fires, so a bound text block keeps showing only `a:1`. If the user then changes the first item's port to 2, the getter would give a tab, `a:2`, a tab and `b:3`, and the display still shows the old text. With the reply listening to the collection and its items, each of those steps raises a `cncips` notification, and the binding rereads the current string.

The fix belongs in the reply itself, because `cncips` is the reply's own derived property. One alternative is to have every caller that mutates the collection also poke the reply. That would spread the responsibility across the main window code and would still miss edits made through data binding on the items. Another alternative is to make `cncips` a stored string updated by its empty setter. That would change how the value is produced and invite drift between the collection and the text. Keeping the getter as the single source of truth and only adding notifications changes nothing about what the property returns.

The `cnc` setter becomes the place where listening starts and stops. Before storing the new value, it detaches from the old collection's `CollectionChanged` and from every item it was watching. After storing, it attaches to the new collection and its current items. It then raises `cnc` and `cncips` exactly as before. Assigning the same instance twice is safe: the first `-=` removes the existing subscription and the `+=` adds it back, so the handler runs once per change. Assigning null leaves nothing attached and the getter returns an empty string, as it does now.

For item-level changes, I need to know which items I am subscribed to. `ObservableCollection.Clear` raises a Reset notification whose `OldItems` is null. So relying on the event arguments to find the removed items would leak subscriptions to items that are no longer in the list. Those items would keep raising `cncips` notifications for entries that no longer contribute to the text.

I therefore keep a private list of the notifiers I attached to. On any collection change, whether Add, Remove, Replace, Move or Reset, I detach from everything in that list, clear it, and attach again to whatever the collection holds now. That costs a pass over the collection per change. These lists of forwarding targets are short, and the correctness across all five actions is worth more than the saving.

Move matters for the text too. The getter joins items in collection order, so reordering targets changes the string. Rebuilding the subscriptions on a Move is harmless. Raising `cncips` there is exactly what the display needs.

I subscribe to items through `INotifyPropertyChanged` via an `as` cast rather than assuming an event name on `BasePropertyChange`. The base class is probably an `INotifyPropertyChanged` implementation, since the items work with WPF bindings, but the cast keeps the code honest if it is not. In that case no item is watched, and the collection-level notifications still work.

A null entry in the collection also falls out of the cast and is skipped. The getter itself would still fail on a null entry, as it does today. That is outside this task and I leave it alone.

The item handler filters on property name. It raises `cncips` for `cnc_ip` and `cnc_port`, and for a null or empty name, which by convention means "everything changed". Those are the only two fields `CncItem` has today. The filter keeps any future field from causing needless refreshes.

The handler raises `cncips` but not `cnc`. The collection reference did not change, and raising `cnc` would make bindings to the list reset their views for no reason. The same reasoning applies to collection changes: the collection already notifies its own observers, so only the derived text needs an extra nudge.

Deserialization through `JsonConvert.DeserializeObject<get_cnc_rep>` keeps working. Json.NET probably builds the list and hands it to the setter, and the reply then hooks whatever it receives. If it instead populated an existing instance, there is none here, because the class has no constructor and `cnc` starts null. The new watch list is a private readonly field with an initializer. The "no constructor" remark in the class summary stays true, and Json.NET does not touch private fields by default, so the wire format is unaffected. `set_cnc_req` shares `CncItem`, and nothing about the item type changes, so it is unaffected too.

The comments need updating. The file header says replacing the collection notifies both properties. It should also say that changes inside the collection and to item fields refresh `cncips`. The `cnc` property summary and the `cncips` summary get a sentence each saying when bindings are told to reread the text. The examples in the `cncips` summary stay as they are because the string format does not change.

A test should assign a collection with ("a", 1), subscribe to the reply's `PropertyChanged`, add ("b", 3), and expect one `cncips` notification and the text tab, `a:1`, tab, `b:3`. It should then change the first item's port and expect another notification. After `Clear`, it should expect a notification and a single tab. Finally it should change a port on an item that was removed by the clear and expect no notification, which pins down that Reset does not leak subscriptions. A last check should assign a second collection, then modify the first one, and expect silence from the reply.

@@ -1,15 +1,21 @@
 /*
  * CNC forwarding reply with connection settings as notifying properties, plus a collection of
  * CncItem entries that each hold an ip and a port. cncips renders those entries as one line of
- * text for display. Replacing the cnc collection notifies both cnc and cncips.
+ * text for display. Replacing the cnc collection notifies both cnc and cncips; adding, removing,
+ * moving or clearing entries, or changing an entry's ip or port, notifies cncips as well.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace 边缘网关lite版配置工具.Protocol
 {
     /// <summary>
     /// Has no constructor, so cnc is null until assigned, and cncips returns empty in that state.
+    /// While a collection is assigned, the reply listens to it and to its items so that cncips
+    /// stays in step with in-place changes.
     /// </summary>
     public class get_cnc_rep : BasePropertyChange
     {
@@ -21,6 +27,7 @@
         private string _username;
         private string _password;
         private ObservableCollection<CncItem> _cnc;
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
 
         public int enable
         {
@@ -115,6 +122,8 @@
 
         /// <summary>
         /// Also notifies cncips, because that text is rebuilt from this collection on every read.
+        /// The assigned collection and its items are watched until the collection is replaced, so
+        /// later changes inside it notify cncips too; the previous collection is released.
         /// </summary>
         public ObservableCollection<CncItem> cnc
         {
@@ -124,7 +133,13 @@
             }
             set
             {
+                if (_cnc != null)
+                    _cnc.CollectionChanged -= OnCncCollectionChanged;
+                UnwatchItems();
                 _cnc = value;
+                if (_cnc != null)
+                    _cnc.CollectionChanged += OnCncCollectionChanged;
+                WatchItems();
                 NotifyPropertyChanged("cnc");
                 NotifyPropertyChanged("cncips");
             }
@@ -134,7 +149,8 @@
         /// Returns empty when cnc is null. Otherwise it returns a leading tab followed by
         /// tab-separated ip:port pairs, skipping items whose cnc_ip is null or empty. For example,
         /// items ("a", 1), ("", 2) and ("b", 3) give a tab, a:1, a tab and b:3. An empty collection
-        /// gives a single tab.
+        /// gives a single tab. Bindings are told to reread it when cnc is replaced, when entries are
+        /// added, removed, replaced, moved or cleared, and when an entry's cnc_ip or cnc_port changes.
         /// </summary>
         public string cncips
         {
@@ -148,6 +164,48 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Any change to the collection may change the text, including a move, since items are
+        /// joined in collection order. Clear reports no old items, so the watched items are
+        /// rebuilt from the current contents instead of from the event arguments.
+        /// </summary>
+        private void OnCncCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwatchItems();
+            WatchItems();
+            NotifyPropertyChanged("cncips");
+        }
+
+        /// <summary>
+        /// Only the fields that appear in cncips, or a change of every property, refresh the text.
+        /// </summary>
+        private void OnCncItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "cnc_ip" || e.PropertyName == "cnc_port")
+                NotifyPropertyChanged("cncips");
+        }
+
+        private void WatchItems()
+        {
+            if (_cnc == null)
+                return;
+            foreach (var item in _cnc)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier == null)
+                    continue;
+                notifier.PropertyChanged += OnCncItemPropertyChanged;
+                _watchedItems.Add(notifier);
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var notifier in _watchedItems)
+                notifier.PropertyChanged -= OnCncItemPropertyChanged;
+            _watchedItems.Clear();
         }
     }
 
